When two threads ask for the narrow text of the same string record for the first time at once, GetAnsiString can convert it twice, and the record forgets one of the results. Each record should keep a single converted string, so that overlapping first calls leak nothing and agree on the pointer.

GetAnsiString treats offset 4 of the record as a lazily filled slot: if it is zero, it stores what kt returns for the string pointer at offset 0, then returns whatever the slot holds. The test and the store are separate steps with a conversion between them, so two threads can both read zero, both call kt and both store. The second store replaces the first pointer. The record then has no way to reach the first buffer, which probably stays allocated for the life of the process, and a caller may already be holding it.

Suppose two threads enter with the slot at 0, and kt would give 0x1000 to the first and 0x2000 to the second. Under the present lines the slot can go from 0 to 0x1000 to 0x2000; one thread may return 0x1000 and the other 0x2000, and only 0x2000 remains recorded. With the fill serialized, the second thread waits, finds 0x1000 on its second look, skips kt, and both return 0x1000. A slot that already holds 0x1000 takes the same path as today, with no waiting.

I considered letting both threads convert and publishing the result with a compare-and-swap. That makes the loser free its own buffer, and I would have to be sure which deallocator matches kt. Holding a lock around the second test and the conversion means the spare buffer never exists. One static lock for all records is enough: it is taken only while a slot is still zero, and the record itself has no managed object to lock on. The unlocked first test is safe because an aligned 32-bit read is atomic and the slot only moves from zero to its final value.

If kt throws, the lock is released and the slot stays zero, so a later call tries again. If kt returns zero, each call still converts again, as now. Any other code that writes this slot directly would bypass the lock, which still has to be checked. A test should start several threads on one fresh record, and require equal pointers and an unchanged slot afterwards.

@@ -10,9 +10,14 @@
 
 internal partial class Module1
 {
+    // Held while GetAnsiString fills the narrow-string slot of a record. One lock serves all
+    // records, because it is taken only while a slot is still zero.
+    private static readonly object ansiStringSlotLock = new object();
+
     /// <summary>
     /// Returns null when the wrapper holds no record. Otherwise the slot at offset 4 is filled on
     /// the first call from kt applied to the string pointer at offset 0, and later calls reuse it.
+    /// Overlapping first calls on one record convert once and return the same pointer.
     /// Pointers are held as 32-bit ints here, so the layout fits a 32-bit process.
     /// </summary>
     internal static unsafe sbyte* GetAnsiString(adabxvd* bstr)
@@ -22,9 +27,18 @@
         {
             return null;
         }
-        if (*(int*)((byte*)data + 4) == 0)
-        {
-            *(int*)((byte*)data + 4) = kt(*(int*)data);
+        int* slot = (int*)((byte*)data + 4);
+        if (*slot == 0)
+        {
+            lock (ansiStringSlotLock)
+            {
+                // Another thread may have filled the slot while this one waited. Storing a second
+                // conversion over it would lose the only pointer to the first.
+                if (*slot == 0)
+                {
+                    *slot = kt(*(int*)data);
+                }
+            }
         }
         return (sbyte*)*(int*)((byte*)data + 4);
     }
